Report a deal that cannot start instead of letting it stall. Today, when the dealer object carries no animation event component, or has no clip for the current forehand, the deal state carries on without a word and no round can ever finish, so the table hangs. When a dealer, card or sound entry is null, the failure is a bare null reference at best, and the next call treats the half-prepared deal as already started. Such a deal should fail at once with a message naming what is missing, and a later call should check everything again. Normal deals must play as before.

The first call in a deal finds the counter at -1 and immediately moves it to 1, before it has looked anything up. From then on the state regards the deal as begun. Everything after that point can go wrong: the four scene objects are read, the YbhsAnimationEvent component is fetched from the dealer, and the handlers are attached. None of these failures puts the counter back, so the setup block is not entered again for that deal.

The quietest failure is the component check. If DealerAnimationEvent is null, the handlers are simply not attached and the method continues into the round block. The seat events are what move the counter on, so without them round 1 stays open forever. The clip has the same gap: the result of GetClip goes straight into Dealer.animation.clip with nobody asking whether it is null. A clip that does not exist raises no seat events, so the outcome is the same hang with no explanation from this class.

The lookup guard has its own weakness. It tests Dealer, which is the first field filled. Suppose the "Deal" sound entry is null: Dealer, Card and SendCard are set, and then DealSound.audio.volume throws a null reference that names nothing. On the next call the counter is already 1, so setup is skipped and round 1 goes ahead with no handlers attached. With my change the first call throws an InvalidOperationException reading: Cannot deal: scene object "Deal" is missing. The counter is still -1, so the next call runs the setup again and either succeeds or repeats that message.

For the guard I test DealerAnimationEvent instead of Dealer, because it is the last field assigned. If it is set, every lookup before it has passed. It also still covers a dealer that has been destroyed, since Unity compares a component of a destroyed object as null too. A small helper, RequireObject, holds the message for the four objects, so the names stay next to the keys they come from.

The clip check belongs in the setup and not in the round block. If it sat in the round block, it would fire after the handlers are attached, and resetting the deal and starting again would attach them a second time, so each seat event would run twice. Checking before the first subscription avoids that. The forehand does not change within a deal, so building the name once is enough, and the round block can use animationName as it stands. Take forehand 2 with no matching clip: today the name becomes "SendCard_hs2", the clip is set to null and the deal stalls in round 1. Afterwards the message names UI_DealCard, "SendCard_hs2" and forehand 2. A forehand outside the expected seats would most likely be caught the same way, because no clip would carry that number.

I considered skipping the animation and going straight to sorting out. That would hide a broken scene, and it would change state from inside the manager's own call, which I would want to study first. Merely logging would leave the caller believing the deal is running. An exception fits better, because a null object already ends in one here. The visible difference is that a missing component or clip now throws out of Execution where it used to return, so whoever drives the manager should be checked for tolerating that. A key that is absent altogether probably still fails inside the lookup with the collection's own exception; that stays as it is, but the retry now works for it as well.

The counter moves to 1 only after the last handler is attached, which keeps the existing comment about running once per deal true. The manager constructs this state with itself as the only argument, and that is untouched.

Tests should pin down four things: a null entry gives an exception naming its key, a dealer without the component and one without the clip each give their own message, a failed start followed by a repaired scene deals normally with each handler attached once, and a complete scene still reaches round 1 with the clip that matches the forehand.

@@ -47,7 +47,7 @@
 		// block run once per deal.
 		if(lastCardCount == -1)		
 		{
-			lastCardCount = 1;
+			// The counter stays at -1 until all checks below pass, so a failed start is checked again.
 			
 			forehander = ((int)YbhsGameConfigData.GetPlayerDirection(GameStateManager.GameJudge.Forehander));
 				
@@ -55,34 +55,46 @@
 			
 			// Resources are looked up once and kept across deals; handlers are added on every deal
 			// and removed when the counter reaches 14.
-			if(Dealer == null) {
-				
-				Dealer = GameStateManager.main.GameResource.ResourceInScenes.resDealCard["UI_DealCard"];
-				Card = GameStateManager.main.GameResource.ResourceInScenes.resDealCard["Card"];
-				SendCard = GameStateManager.main.GameResource.ResourceInScenes.resDealCard["SendCard"];
-				
-				DealSound = GameStateManager.main.GameResource.ResourceInScenes.resSounds["Deal"];
+			// DealerAnimationEvent is assigned last, so it is only set when every lookup succeeded.
+			if(DealerAnimationEvent == null) {
+				
+				Dealer = RequireObject(GameStateManager.main.GameResource.ResourceInScenes.resDealCard["UI_DealCard"], "UI_DealCard");
+				Card = RequireObject(GameStateManager.main.GameResource.ResourceInScenes.resDealCard["Card"], "Card");
+				SendCard = RequireObject(GameStateManager.main.GameResource.ResourceInScenes.resDealCard["SendCard"], "SendCard");
+				
+				DealSound = RequireObject(GameStateManager.main.GameResource.ResourceInScenes.resSounds["Deal"], "Deal");
 				DealSound.audio.volume = 1;
 				
 				DealerAnimationEvent = Dealer.GetComponent<YbhsAnimationEvent>();			
 			}
 			
-			if(DealerAnimationEvent != null) {
-				DealerAnimationEvent.DealOneCard += OnDealOneCardHandler;
+			// Without the seat events or the clip no round could ever close, so the deal is refused
+			// before any handler is added.
+			if(DealerAnimationEvent == null) {
+				throw new InvalidOperationException("Cannot deal: UI_DealCard has no YbhsAnimationEvent component.");
+			}
+			
+			// The clip name ends with the forehand value, so forehand 2 gives "SendCard_hs2".
+			animationName = "SendCard_hs" + forehander;
+			if(Dealer.animation == null || Dealer.animation.GetClip(animationName) == null) {
+				throw new InvalidOperationException("Cannot deal: UI_DealCard has no animation clip \"" + animationName + "\" for forehand " + forehander + ".");
+			}
+			
+			DealerAnimationEvent.DealOneCard += OnDealOneCardHandler;
 
-				DealerAnimationEvent.DealCardToSeatOne += OnDealCardToSeatOneHandler;
-				DealerAnimationEvent.DealCardToSeatTwo += OnDealCardToSeatTwoHandler;
-				DealerAnimationEvent.DealCardToSeatThree += OnDealCardToSeatThreeHandler;
-				DealerAnimationEvent.DealCardToSeatZero += OnDealCardToSeatZeroHandler;
-			}
+			DealerAnimationEvent.DealCardToSeatOne += OnDealCardToSeatOneHandler;
+			DealerAnimationEvent.DealCardToSeatTwo += OnDealCardToSeatTwoHandler;
+			DealerAnimationEvent.DealCardToSeatThree += OnDealCardToSeatThreeHandler;
+			DealerAnimationEvent.DealCardToSeatZero += OnDealCardToSeatZeroHandler;
+			
+			lastCardCount = 1;
 		}
 		
 		// One round is played per call while the counter is 1 to 13; at -1 or 14 nothing is
 		// played.
 		if(lastCardCount > 0 && lastCardCount < 14) {
 			
-			// The clip name ends with the forehand value, so forehand 2 gives "SendCard_hs2".
-			animationName = "SendCard_hs" + forehander;
+			// animationName was chosen and checked when the deal started.
 			Dealer.animation.clip = Dealer.animation.GetClip(animationName);
 						
 			if(lastCardCount == 1) {
@@ -97,6 +109,18 @@
 			
 			Dealer.animation.Play(animationName);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the scene object, or stops the deal with an error that names the missing one.
+	/// </summary>
+	private static GameObject RequireObject(GameObject sceneObject, string name)
+	{
+		if(sceneObject == null) {
+			throw new InvalidOperationException("Cannot deal: scene object \"" + name + "\" is missing.");
+		}
+		
+		return sceneObject;
 	}
 	
 	/// <summary>
